A model's length unit can be set to Auto, but that gets stored as an explicit entry even though a missing entry already means Auto. Saved weights files then pile up entries that say nothing. Setting Auto should clear the entry, and loading should drop such entries.

`UnitOf` looks the model up in `LengthUnits` and returns `LengthUnit.Auto` when there is no entry. So an entry whose value is Auto means the same as having no entry. The document has no way to set a unit, though. Anyone who wants to change it writes to the dictionary directly, and choosing Auto leaves an entry behind. `Parse` rebuilds the dictionary case-insensitively but keeps every entry, so those redundant entries load, save through `ToJson` and stay in the file for good. They also make it look as if a unit was deliberately chosen for that model.

I want this handled in two spots. First, a `SetUnit(model, unit)` method on the document. It stores any unit other than Auto and removes the entry when the unit is Auto. This makes the absence of an entry the only way Auto is recorded. Second, `Parse` should drop Auto entries already in files, so older files tidy up the next time they are saved. I could instead filter Auto out while serialising, but that would need a custom converter and would leave the in-memory dictionary disagreeing with the file. Normalising once on load and once on set is simpler.

In `Parse` I keep the existing case-insensitive copy exactly as it is, so a file that repeats a model under different casing still behaves as it does now. The Auto entries are collected into a list first and then removed, rather than removed while enumerating the same dictionary. `SetUnit` with a null model throws, just as `UnitOf` does, since `Remove` and the indexer reject null keys. Existing direct writes to `LengthUnits` still compile and work. Callers get the same unit from `UnitOf` as before in every case.

For example, take a file whose lengthUnits holds "HULL" set to Auto. Today it parses to a one-entry dictionary, `UnitOf("hull")` returns Auto, and `ToJson` writes the entry back. After the change the dictionary is empty, `UnitOf("hull")` still returns Auto, and the saved lengthUnits is an empty object. Calling `SetUnit("Hull", LengthUnit.Auto)` after a different unit was set removes the entry, so `UnitOf` returns Auto again. A test should check both the parse case and the set-then-reset case, including lookups with different casing.

@@ -126,6 +126,10 @@
 
         // Lookups are case-insensitive, and missing lists become empty ones.
         d.LengthUnits = new Dictionary<string, LengthUnit>(d.LengthUnits ?? new(), StringComparer.OrdinalIgnoreCase);
+        // An explicit Auto says the same as no entry (UnitOf falls back to Auto), so such entries are
+        // dropped to keep saved files free of them.
+        foreach (var key in d.LengthUnits.Where(p => p.Value == LengthUnit.Auto).Select(p => p.Key).ToList())
+            d.LengthUnits.Remove(key);
         // A property given as null in the file replaces the default empty list, so each list is
         // restored before callers iterate it.
         d.Groups ??= new();
@@ -144,6 +148,16 @@
     /// </summary>
     public LengthUnit UnitOf(string model)
         => LengthUnits.TryGetValue(model, out var u) ? u : LengthUnit.Auto;
+
+    /// <summary>
+    /// Records the length unit for a model. Auto removes the entry, since UnitOf already falls back
+    /// to Auto. A null model throws, like UnitOf.
+    /// </summary>
+    public void SetUnit(string model, LengthUnit unit)
+    {
+        if (unit == LengthUnit.Auto) LengthUnits.Remove(model);
+        else LengthUnits[model] = unit;
+    }
 }
 
 /// <summary>Which weight an element is counted with: dry, or wet with what it carries.</summary>
